The rate-prompt test cannot tell a correct prompt from several wrong ones. It only looks at games where the expected answer is easy. It never checks a game just before the prompt is due, either the first time or after a No. It never checks that No leaves the store link closed. After Yes it plays a single game, so a Yes that only postpones the prompt would still pass. The test should pin the exact game where the prompt first shows and where it comes back after No. It should also show that Yes keeps it away for good.

The test seeds six played games, loses once and expects the prompt at game 7. It presses No and checks that the postponed game is stored as 7 + 15. It loses once more and expects nothing at game 8. It then jumps the counter to 21, so the next loss is game 22, and expects the prompt again. Finally it presses Yes, checks that the store link was opened, loses once more at game 23 and expects nothing. Every checked game is either exactly on a threshold or one past it, on the side where the answer is easy.

That leaves the edges open, and the test name promises all of them. Suppose the prompt showed from the very first game until it is answered. Game 7 would still show it, No would still store 22, and game 8 would stay quiet because of the postpone. Nothing in the present lines would fail. Now suppose the postponed comparison were off by one toward the early side, so the prompt came back at game 21. The present test never plays game 21, because it sets the counter straight to 21 and loses into 22.

The Yes branch is weaker still. The comment says no later loss shows the prompt again, but the test plays only game 23. Take a Yes that simply postponed again by the same 15 games, storing 22 + 15 = 37. Today game 23 stays hidden and the test passes. Under the sharper test, game 37 must also stay hidden, so that Yes would fail. A Yes that does what the name says stays hidden there and at a much later game as well.

The No branch is never checked for side effects. The only check on the link comes after Yes and uses Contains. So a No that also opened the store would go unnoticed, and so would a Yes that opened it twice.

I keep the structure of the test and its local LoseAndGoToMenu helper, and I move the seed from 6 to 5. The first loss is then game 6, where the prompt must not show. I also check that the counter really reads 6, so the threshold claim rests on a known count. The second loss is game 7, where it must show, exactly as before. The comment's worked case claims 7 as the point where the prompt appears. So the first game that shows it is probably 7 and game 6 stays quiet. That is the assumption the new first check pins.

After No, the stored value check stays at 7 + 15. I add a check that no log line starts with "open ", so the decline opens nothing. For the postpone edge I set the counter to 20 rather than 21. Then the next loss is game 21, which must stay hidden and must leave the stored value at 22. The loss after that is game 22, which must show the prompt. This pins both sides of the postponed threshold instead of only the far one.

For Yes I replace Contains with Single on the market link line. That is stricter: it still requires the line and now also forbids a second one. Then I keep the original loss at game 23. I then set the counter to 36 so the next loss is game 37, the game a second 15-game postpone would land on, and also to 100 for a game far beyond any postpone. Each must leave the prompt hidden. Using the same LoseAndGoToMenu helper for every game keeps the flow that the earlier parts of the test already rely on. Rubies are not seeded here, so no second-chance panel should interrupt the loss.

I considered reading back the stored postponed value after Yes and asserting some sentinel. The test does not know which value the game stores for "never". Asserting one would tie the test to a storage detail rather than to what a player sees. The visible outcome at the would-be postpone game and at a far game says what matters without guessing the stored form.

The comments have to match. The opening worked case now describes game 6 as too early, game 7 as showing, No opening nothing, and games 8 and 21 staying quiet before 22 shows again. The comment before the counter change explains why 20 is chosen. The Yes comment names games 23 and 37 and a later game. No existing check is dropped or loosened. The thresholds of 7 and 7 + 15 stay as they were, and the link text stays character for character.

@@ -455,28 +455,44 @@
     [Fact]
     public void RatePromptComesAfterNGamesYesOpensTheLinkForGoodNoPostpones()
     {
-        // Worked case: 6 saved games plus 1 lost gives 7, and the prompt shows. No postpones it to
-        // game 7 + 15 = 22, so game 8 shows nothing. Setting 21 makes the next loss game 22, and
-        // the prompt shows again.
-        PlayerPrefs.SetInt(PlayerStats.gamesPlayedMemID, 6);
+        // Worked case: 5 saved games plus 1 lost gives 6, which is too early, and one more loss
+        // gives 7, where the prompt shows. No postpones it to game 7 + 15 = 22 and opens nothing,
+        // so games 8 and 21 show nothing and game 22 shows the prompt again.
+        PlayerPrefs.SetInt(PlayerStats.gamesPlayedMemID, 5);
         var scene = Build();
         void LoseAndGoToMenu() { scene.Do("click 0"); scene.HitRing(); scene.Do("key R"); }
+        LoseAndGoToMenu();
+        Assert.Equal(6, PlayerPrefs.GetInt(PlayerStats.gamesPlayedMemID));
+        Assert.False(Visible("RateGame"));
         LoseAndGoToMenu();
         Assert.True(Visible("RateGame"));
         scene.Press("RateGameView.NoBtn", null);
         Assert.False(Visible("RateGame"));
         Assert.Equal(7 + 15, PlayerPrefs.GetInt(RateGameView.showAfterGameMemID));
+        Assert.DoesNotContain(Log, line => line.StartsWith("open "));
         LoseAndGoToMenu();
         Assert.False(Visible("RateGame"));
 
-        PlayerPrefs.SetInt(PlayerStats.gamesPlayedMemID, 21);
+        // Setting 20 makes the next loss game 21, one short of the postponed game, and the loss
+        // after it game 22.
+        PlayerPrefs.SetInt(PlayerStats.gamesPlayedMemID, 20);
+        LoseAndGoToMenu();
+        Assert.False(Visible("RateGame"));
+        Assert.Equal(7 + 15, PlayerPrefs.GetInt(RateGameView.showAfterGameMemID));
         LoseAndGoToMenu();
         Assert.True(Visible("RateGame"));
-        // Yes opens the store link, and no later loss shows the prompt again.
+        // Yes opens the store link once, and the prompt stays away for good: not at game 23, not
+        // at game 22 + 15 = 37, where a second postpone would bring it back, and not long after.
         scene.Press("RateGameView.YesBtn", null);
-        Assert.Contains("open market://details?id=game", Log);
+        Assert.Single(Log, "open market://details?id=game");
         LoseAndGoToMenu();
         Assert.False(Visible("RateGame"));
+        foreach (var games in new[] { 22 + 15 - 1, 100 })
+        {
+            PlayerPrefs.SetInt(PlayerStats.gamesPlayedMemID, games);
+            LoseAndGoToMenu();
+            Assert.False(Visible("RateGame"));
+        }
     }
 
     [Fact]
